ListComparer<T> does not reliably compare by all the properties it is given. When a property is null on both objects, Equals reports them equal without looking at the remaining properties, so different objects can pass as duplicates. A misspelled name is only rejected if it comes last; anywhere else it is accepted and Equals later fails with a NullReferenceException. Every named property should count, nulls included, and any name that does not resolve should raise the existing ArgumentException at construction, with the offending name in its arguments. Passing no names must still throw as today.

The comparer promises equality over a set of named properties, and two places break that promise. In Equals, each pass folds the result into areEqual and then returns at once if _xValue is null. That is harmless when y's value is not null, because the answer is already false. When both are null, though, that property matches and the method still leaves, so the answer covers only the properties walked so far. In the constructor, the null check on _propertyInfo sits after the loop, so it only sees what the last name resolved to.

Take a comparer built on Region, City and Code, with x holding null, "Oslo", 5 and y holding null, "Bergen", 5. Today the first pass finds both Region values null, areEqual stays true, and the method returns true without ever reading City. With the new lines Region counts as a match, the loop moves on, "Oslo".Equals("Bergen") is false and the result is false. This pair is the nasty one: the header says the hash comes from the last property resolved, and Code is 5 on both sides, so a hash-based collection would probably put them together, ask Equals, and drop one of them.

The same early return also undermines what the header says about hashes. If Region is null on both objects and only Code differs, Equals says true today while the hash is taken from differing Code values, so objects reported equal can land on different hashes. Once every property has to match, equality implies that the last one matches too, and the header's claim holds. I therefore see no need to widen the hash to all properties; that might spread values better, but it isn't needed for correctness and would change results nobody has asked to change.

For Equals I could simply remove the null return and keep accumulating into areEqual. I prefer to work out whether the two values match and return false on the first mismatch, because then the only early exit is the one that really settles the answer. The null rule itself stays: two nulls match, and a null against a value does not. One side effect is that getters after a mismatch are no longer read, whereas today they are read as long as x's value is not null. Conversely, getters after a pair of nulls now do get read, which is the point of the fix.

For the constructor, consider the names "Regoin" and "City" on a type that has only Region and City. Today GetProperty returns null for the first, that null goes into _arrayListPropertyList, City resolves, and the check after the loop passes. The first call to Equals then invokes GetValue on a null PropertyInfo and throws a NullReferenceException far from the typo. Checking inside the loop, before the Add, throws ArgumentException straight away. Skipping unresolved names in Equals would be worse, since it would quietly compare by fewer properties than requested.

The check inside the loop reuses message 902776 but passes pName where the existing throw passes the whole propertyName array, which would format as a type name rather than as the misspelled property. I can't tell the wording of that message from here, so its placeholders still have to be checked, but the argument count and order are the same. The check after the loop has to stay: with no names the loop never runs, _propertyInfo is still null, and callers get the ArgumentException they get now. Only its comment needs to change, because that is now the sole case it catches.

Tests should pin down the Region/City/Code pair in both argument orders, a pair with matching nulls and equal remaining values that must still be equal, and null against non-null giving false either way round. On the constructor side, an unknown name in first, middle and last position should each throw ArgumentException, an empty list should too, and a list of valid names should construct without error.

@@ -1,7 +1,8 @@
 /*
  * Compares objects of type T by a set of public properties named at construction, looking each one
- * up once by reflection. Equals walks all stored properties, while GetHashCode uses only the last
- * one resolved, which keeps equal objects on equal hashes.
+ * up once by reflection and refusing any name that does not resolve. Equals requires every stored
+ * property to match, with two nulls counting as a match, while GetHashCode uses only the last one
+ * resolved, which keeps equal objects on equal hashes.
  */
 using System;
 using System.Collections;
@@ -18,17 +19,25 @@
 
         /// <summary>
         /// constructor that takes one or more property names as string arguments.
+        /// throws an ArgumentException if no name is passed, or if any of the names is not
+        /// a public instance property of T.
         /// </summary>
         public ListComparer(params string[] propertyName)
         {
             foreach (string pName in propertyName)
             {
                 _propertyInfo = typeof(T).GetProperty(pName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
+                // Refuse an unknown name whatever its position, so that no null entry gets into
+                // the list that Equals walks.
+                if (_propertyInfo == null)
+                {
+                    throw new ArgumentException(string.Format(StringTable.Get(902776), pName, typeof(T)));
+                }
                 int I = _arrayListPropertyList.Add(_propertyInfo);
             }//foreach
 
-            // Passing no names leaves _propertyInfo null and throws here; the check sees only the
-            // property found for the last name.
+            // Unknown names have already thrown above; _propertyInfo is null here only when no
+            // names were passed.
             if (_propertyInfo == null)
             {
                 throw new ArgumentException(string.Format(StringTable.Get(902776), propertyName, typeof(T)));
@@ -40,18 +49,17 @@
         /// </summary>
         public bool Equals(T x, T y)
         {
-            bool areEqual = true;
             foreach (PropertyInfo _propertyinfo in _arrayListPropertyList)
             {
                 object _xValue = _propertyinfo.GetValue(x, null);
                 object _yValue = _propertyinfo.GetValue(y, null);
-                areEqual = areEqual && (_xValue != null ? _xValue.Equals(_yValue) : _yValue == null);
-                // Once x's value is null the result is final: true if y's value is null too,
-                // otherwise false, and later properties are not compared.
-                if (_xValue == null)
-                    return areEqual;
+                // Two nulls match, but they settle only this property: the later ones must still
+                // be compared. Only a mismatch makes the result final.
+                bool valuesMatch = _xValue != null ? _xValue.Equals(_yValue) : _yValue == null;
+                if (!valuesMatch)
+                    return false;
             }//foreach
-            return areEqual;
+            return true;
         }//Equals
         public int GetHashCode(T obj)
         {
